The frame wrapper gives two ways to reach the pixels, and both are awkward in a grab loop. GrabResult allocates a fresh managed array for every frame, which adds garbage at camera frame rates. RawData hands out the frame's own pointer, which stops being usable once the frame is disposed. Callers need a way to copy a frame's image into an array they own and reuse, either the whole image or a byte range such as a few rows. The copy must have clear argument checks and must treat an invalid frame the same way the getters do.

The wrapper has one job: to turn a native CLC_Frame into something managed code can read. Today the pixels come out in one of two ways. GrabResult reads getImageSize, allocates a new byte array of that length and copies into it with Marshal.Copy from getImage. It then wraps the array, together with width, height, pixel format and block id, in a GrabbedRawData. RawData returns getImage directly. The header comment says plainly that this pointer depends on the frame not yet being disposed.

The grabbing thread builds a new FrameRawData for every frame and reads GrabResult straight away. So every frame of a stream costs one managed allocation the size of the image. For a 640 by 480 frame with one byte per pixel, getImageSize is 307200, and each access to GrabResult allocates a new 307200-byte array. At a few hundred frames per second, those arrays go straight to the garbage collector. Arrays of this size already go on the large object heap. The other route, RawData, avoids the allocation, but it leaves the caller holding a raw pointer whose life ends at Dispose. That is exactly the hazard the managed copy was meant to remove.

The missing piece is a copy into a buffer the caller owns. A consumer that processes frames one at a time can allocate one array of RawSize bytes and refill it for each frame. The data then stays safe after the frame is disposed, and no new garbage is created per frame. I also want a ranged form. Someone who only needs a band of rows, or a header region, should not have to copy the whole image to get it. Both forms belong on this class because only this class holds the frame and knows its size.

I considered making GrabResult take a buffer instead. But GrabResult is a property that other code already uses, and GrabbedRawData is built around an array it receives. Changing either would change what callers get today. Adding CopyTo methods leaves GrabResult, RawData and every getter exactly as they are.

There are two public methods. CopyTo(buffer, offset) copies the whole image and returns the number of bytes written. CopyTo(sourceOffset, buffer, offset, count) copies a byte range of the image and returns count. Both go through one private helper, CopyImage. The helper takes getImage, moves the pointer forward by sourceOffset when that is non-zero, and calls Marshal.Copy. GrabResult is switched to the same helper with a source offset of 0. For GrabResult the call is then identical to the one it makes now: Marshal.Copy of getImage into the new array at index 0 for imageSize bytes. Its behaviour does not change, including what happens when the native side reports a zero pointer. I move the pointer with new IntPtr(source.ToInt64() + sourceOffset) rather than IntPtr.Add, so the helper does not depend on a newer framework than the file may be built against.

Argument checks come before the Valid check. A null buffer or an out-of-range offset is a bug in the caller whether or not the frame happens to be valid, so it should throw the same way every time. Null raises ArgumentNullException naming buffer. An offset below 0 or past buffer.Length raises ArgumentOutOfRangeException naming offset. After that the methods behave like the rest of the file: an invalid or null frame copies nothing and returns 0, and the native frame is not touched.

For the size I use System.Convert.ToInt32 rather than the plain (int) cast that RawSize and GrabResult use. The existing comment in GrabResult already notes the difference: Convert throws OverflowException, while the cast wraps without any check. For a copy into a caller's array, a wrapped negative length would only turn into a confusing error deeper inside Marshal.Copy, so the checked conversion is the honest choice. I leave RawSize, Width, Height and GrabResult's own size cast untouched, because changing them would change results that callers already rely on. If the native size converts to zero or below, the whole-image CopyTo returns 0 and does not dereference the pointer.

The whole-image copy needs imageSize bytes free from offset. If buffer.Length - offset is smaller, it throws ArgumentException naming buffer with a message saying the buffer is too small. Writing the test as imageSize > buffer.Length - offset, rather than offset + imageSize > buffer.Length, avoids an int overflow in the sum. Take a 307200-byte frame and a 1000-byte buffer at offset 500: 307200 is greater than 500, so the call throws and nothing is written. With a 307200-byte buffer at offset 0, the call copies the frame and returns 307200. The next frame can then go into the same array.

The ranged copy checks count against the buffer in the same overflow-safe way: count must be at least 0 and at most buffer.Length - offset. It checks sourceOffset against the image: the source offset must not be negative, must not exceed imageSize, and count must not exceed imageSize - sourceOffset. A range that runs past the image raises ArgumentOutOfRangeException naming count, with a message that says so. A count of 0 returns 0 without reaching the pointer. For the 640 by 480 one-byte-per-pixel frame, CopyTo(640, buffer, 0, 640) copies exactly the second row and returns 640. CopyTo(307000, buffer, 0, 640) throws, because 640 is more than the 200 bytes left in the image. If the native size ever came back negative, any non-negative sourceOffset would be larger than it and the call would throw instead of copying.

The buffer checks happen before Valid, but the image checks can only happen after it, because the size comes from the frame. So an invalid frame with a range that would be out of bounds for a valid one returns 0 rather than throwing. That matches the wrapper's rule that an invalid frame reads as empty.

The comments need to follow the change. The header currently describes GrabResult and RawData as the two ways to reach the pixels. It should also mention CopyTo and why it exists, and it should say that GrabResult's array is new for each access. RawSize gains a summary saying it is the length a whole-image CopyTo needs. That summary also states the existing unchecked cast, so nobody sizes a buffer from a wrapped value without knowing it. Valid's summary gains a sentence saying CopyTo returns 0 for an invalid frame. Dispose's summary notes that data already copied into a caller's array survives disposal, unlike the RawData pointer. The GrabResult comment about the managed copy stays true, because it still copies into its own array.

Nothing existing is renamed or removed. The grabbing thread's cast of GrabResult to GrabbedRawData and the stream's plain construction still compile and behave as before. The new methods are public virtual members on the class, in the same style as the others. I do not add them to IFrameRawData here, because that interface lives elsewhere. Whether to lift them onto it is a separate decision.

Tests should cover the following. A whole-image copy into an exact-size buffer returns RawSize and produces the same bytes as GrabResult. A copy at a non-zero offset leaves the bytes before the offset untouched. An undersized buffer throws ArgumentException with nothing written. A ranged copy of one row matches the matching slice of the GrabResult array. A range that ends exactly at the image end succeeds, and one that is a byte longer throws. A null buffer throws even for an invalid frame. An invalid frame with a proper buffer returns 0 and leaves the buffer unchanged. A count of 0 returns 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native CLC_Frame and exposes its image bytes, byte size, dimensions and block id. Every
  * getter checks Valid first, so a null or invalid frame gives null, zero or IntPtr.Zero without
- * calling into the frame. GrabResult copies the pixels into a managed array for a GrabbedRawData.
+ * calling into the frame. GrabResult copies the pixels into a new managed array for a
+ * GrabbedRawData on every access. CopyTo copies the whole image, or a byte range of it, into an
+ * array the caller owns, so a grab loop can reuse one buffer instead of allocating per frame.
  * RawData instead returns the frame's own pointer, which depends on the frame not yet being
  * disposed.
  */
@@ -36,8 +38,7 @@
 
                 // The managed copy lets the returned GrabbedRawData stay usable after this wrapper
                 // and its frame are disposed.
-                System.Runtime.InteropServices.Marshal.Copy(m_frame.getImage(),
-                    imageBytes, 0, imageSize);
+                CopyImage(0, imageBytes, 0, imageSize);
 
                 // Convert.ToInt32 and ToInt64 check their range and throw OverflowException on
                 // values that don't fit. The plain (int) casts in Width, Height and RawSize do not
@@ -63,6 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole image into buffer starting at offset and returns the number of bytes
+        /// copied. The buffer must have at least RawSize bytes free from offset, so one array can be
+        /// reused for every frame of a stream. An invalid frame copies nothing and returns 0.
+        /// </summary>
+        public virtual int CopyTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (!Valid)
+            {
+                return 0;
+            }
+
+            // Checked like the dimensions in GrabResult, so a size past int range throws
+            // OverflowException instead of turning negative.
+            int imageSize = System.Convert.ToInt32(m_frame.getImageSize());
+            if (imageSize <= 0)
+            {
+                return 0;
+            }
+            if (imageSize > buffer.Length - offset)
+            {
+                throw new ArgumentException("The buffer is too small to hold the image.", "buffer");
+            }
+
+            CopyImage(0, buffer, offset, imageSize);
+            return imageSize;
+        }
+
+        /// <summary>
+        /// The byte length a whole-image CopyTo needs. The plain cast does not check its range.
+        /// </summary>
         public virtual int RawSize
         {
             get
@@ -75,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies count bytes of the image, starting sourceOffset bytes into it, into buffer at
+        /// offset and returns count. The range must lie inside both the image and the buffer. An
+        /// invalid frame copies nothing and returns 0.
+        /// </summary>
+        public virtual int CopyTo(int sourceOffset, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (sourceOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceOffset");
+            }
+            if (!Valid)
+            {
+                return 0;
+            }
+
+            int imageSize = System.Convert.ToInt32(m_frame.getImageSize());
+            if (sourceOffset > imageSize || count > imageSize - sourceOffset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range runs past the end of the image.");
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            CopyImage(sourceOffset, buffer, offset, count);
+            return count;
+        }
+
         public virtual int Width
         {
             get
@@ -101,7 +183,7 @@
 
         /// <summary>
         /// A null frame counts as invalid, and otherwise validity is whatever the native frame
-        /// reports.
+        /// reports. CopyTo copies nothing from an invalid frame and returns 0.
         /// </summary>
         public virtual bool Valid
         {
@@ -133,7 +215,8 @@
         }
 
         /// <summary>
-        /// A null frame is skipped, so Dispose on an empty wrapper does nothing.
+        /// A null frame is skipped, so Dispose on an empty wrapper does nothing. Bytes already
+        /// copied by GrabResult or CopyTo stay usable afterwards; the RawData pointer does not.
         /// </summary>
         public virtual void Dispose()
         {
@@ -141,6 +224,21 @@
             {
                 m_frame.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies count bytes starting sourceOffset bytes into the frame's image into buffer at
+        /// offset. Callers have already checked Valid and the ranges.
+        /// </summary>
+        private void CopyImage(int sourceOffset, byte[] buffer, int offset, int count)
+        {
+            IntPtr source = m_frame.getImage();
+            if (sourceOffset != 0)
+            {
+                source = new IntPtr(source.ToInt64() + sourceOffset);
+            }
+
+            System.Runtime.InteropServices.Marshal.Copy(source, buffer, offset, count);
         }
     }
 }
